When a typed input dialog has a requirement and the user enters a value that fails it, the dialog has already closed by the time the value is checked. The caller only gets an error result, and the user has to reopen the dialog and type everything again. OK and Add should close the dialog only once the value passes. Until then it should stay open with the input intact and show the reason next to it. Cancel and Delete must always work. Callers should no longer receive an error result for a rejected value, and dialogs without a requirement should behave as before.

The weakness is one of timing. ValidateAndReturnOk and ValidateAndReturnAdd read the input, run Requirement.CheckValue and, on failure, store the message and return InputDialogResult<T>.Error. The comment there says it plainly: the check runs after the dialog has closed, so a failed check does not reopen it. The person who can fix the value has lost the window, and the only party told about the problem is the calling code.

Take a dialog that collects a string and a requirement that refuses an empty one. The user clears the field and presses OK. Today GetInputValue yields "", CheckValue reports failure, ValidationError receives the message and the caller gets an Error result. I want that press of OK to leave the window up with the message under the field. When the user then types "Coffee" and presses OK again, the caller gets Ok("Coffee") and never learns about the first attempt unless it cares to.

The obvious shortcut is a loop in ShowDialog that shows the dialog again after a failure. I reject it because the layout and its controls are built afresh on every call, and derived classes fill them presumably from InitialValue. The user would see the old value come back instead of the text just typed, plus a flicker. Keeping the one form open avoids both problems.

WinForms already has the right hook. When a button with a DialogResult is pressed on a modal form, FormClosing is raised before the form goes away, and setting Cancel on the event arguments resets the form's result to None and keeps it open. The dialog arguments already expose a Showing event that hands over the form before it opens, and ConfigureButtonAppearance relies on it. A sibling, ConfigureInputValidation, can subscribe to FormClosing from the same event without touching the button styling.

Not every way of closing should be checked. OK and Yes submit the value, and Ignore does so only when AllowAdd is on, which mirrors the cases that lead to a value in ProcessResult. Everything else passes through unchecked: Cancel, the window's close button, and No, whether it means Delete or is simply one of the standard choices. A user who cannot satisfy the requirement must never be trapped, and deleting an item should not depend on what happens to be in the field.

The message needs a place to live. A separate message box would work, but it covers the field and disappears before the user starts correcting. I prefer a label at the bottom of the layout, in the skin's critical colour. The content height is fixed up front and AutoScroll is off, so I reserve the room before the layout is built rather than trying to grow an open form. With a reserve of 36 pixels, a content size 100 pixels high becomes 136. Only dialogs with a Requirement pay for this; the others keep the size GetContentSize gives them.

That reserve holds roughly two lines of text, so a longer message is trimmed with an ellipsis and its full text goes into the tooltip. The label shows plain text, with HTML formatting left off and mnemonics disabled, because a message may well quote the user's input or contain an ampersand. If a requirement fails without supplying any message, the area stays blank and only the returning focus hints at the refusal. Whether any requirement does that still has to be checked.

CreateInputControl already returns the input control, yet the layout code throws that result away. Keeping it gives me two things: focus can go back to the field after a refusal, and the message can clear as soon as the control's text changes, since by then it describes a value that is no longer there. A composite control that raises no TextChanged of its own simply keeps the message until the next attempt, which is acceptable.

Once a value passes, I remember exactly that value and hand it out after the form has closed. Reading the control a second time would probably give the same answer, but then the returned value would not strictly be the checked one. ResultValue is still assigned only after the dialog has closed with OK or Add, so a cancelled dialog leaves it alone, including when a refused attempt came first.

Without a Requirement I deliberately keep the present order: no closing handler is attached and GetInputValue runs once, after the dialog returns. For dialogs with one, GetInputValue now runs while the form is open, possibly several times, so implementations must be free of side effects. POSItemEditDialog, which returns its text edit's trimmed text, meets that. An exception thrown from GetInputValue or CheckValue would now surface inside the form's message loop rather than directly out of ShowDialog, which is worth knowing when writing a requirement.

The two validating methods differ only in the result they build, so with the check moved they collapse into one small helper that settles ResultValue, and ProcessResult wraps it in Ok or Add. The comment about the add flag staying true after a failed value stops being true, because that branch is now reached only with an accepted value. The comment on GetInputValue about when it is called needs correcting for the same reason.

ValidationError needs a clearer meaning too. It now holds the message of the last refusal, becomes null when a value is accepted, and is cleared at the start of every ShowDialog. At present neither method clears it on success, so an instance shown twice can carry the first run's message into a successful second run. If the user is refused and then cancels, the message remains, so a caller can still tell that an attempt was made.

For callers the visible change is that a failed requirement no longer ends in an Error result; they see Ok, Add, Delete or Cancel. Code that handles Error still compiles and simply stops being reached from here. If some caller shows its own message box on Error and then reopens the dialog, that branch is now redundant, but harmless.

Tests should pin down the sequence rather than the looks. With a requirement that rejects "", pressing OK on an empty field must leave the form open with the message shown and the typed text untouched, and a valid value followed by OK must return Ok with that value and a null ValidationError. The same pair applies to Add. Cancel and Delete must close the form with an invalid value in the field, a dialog without a requirement must call GetInputValue exactly once, and showing one instance twice must not leak the first run's message. Since everything hangs on XtraDialogFormPlus raising FormClosing as an ordinary modal form does, the first of these should run against the real form.

@@ -21,6 +21,15 @@
       private bool _deleteRequested;
       private bool _addRequested;
 
+      // Height reserved below the input for the validation message, roughly two lines of text.
+      private const int ErrorAreaHeight = 36;
+
+      private Control _inputControl;
+      // Created only when a Requirement is set.
+      private LabelControl _errorLabel;
+      // The last value that passed the Requirement while the dialog was open.
+      private T _acceptedValue;
+
       #region Abstract members — each derived dialog must implement these
 
       /// <summary>
@@ -33,7 +42,9 @@
 
       /// <summary>
       /// Extracts the current value from the input control(s).
-      /// Called after the dialog returns OK or Add.
+      /// With a Requirement this is called on every OK or Add attempt, while the dialog is still
+      /// open, so it must have no side effects. Without one it is called once, after the dialog
+      /// returns OK or Add.
       /// </summary>
       protected abstract T GetInputValue();
 
@@ -56,7 +67,10 @@
       /// <summary>The value entered by the user (valid only after DialogResult == OK).</summary>
       public T ResultValue { get; protected set; }
 
-      /// <summary>Validation error message from Requirement, if any. Null if validation passed.</summary>
+      /// <summary>
+      /// Message for the last value the Requirement rejected during the latest ShowDialog call.
+      /// Null if nothing was rejected or if a value was accepted in the end.
+      /// </summary>
       public string ValidationError { get; protected set; }
 
       #endregion
@@ -114,6 +128,11 @@
          // Subscribes to Showing before the dialog opens; attaching later would miss the form's
          // Shown event and leave the buttons unstyled.
          ConfigureButtonAppearance(dialogArgs);
+         ConfigureInputValidation(dialogArgs);
+
+         // The same instance can be shown again, so nothing is carried over from an earlier run.
+         ValidationError = null;
+         _acceptedValue = default;
 
          var dlg = new XtraDialogFormPlus();
          // Blocks until the dialog closes; the result is stored so ProcessResult can map it after
@@ -135,6 +154,11 @@
       private LayoutControl CreateLayoutControl()
       {
          var size = GetContentSize();
+         // The dialog does not grow once it is open, so room for the validation message is
+         // reserved on top of the size the derived class asks for.
+         if (Requirement is not null)
+            size.Height += ErrorAreaHeight;
+
          var layout = new LayoutControl {
             Size = size,
             AutoScroll = false,
@@ -161,9 +185,49 @@
          }
 
          // Let derived class add its controls
-         CreateInputControl(layout);
+         (_inputControl, _) = CreateInputControl(layout);
+
+         AddErrorArea(layout);
 
          return layout;
+      }
+
+      /// <summary>
+      /// Adds the label that explains why a value was rejected. Does nothing without a Requirement.
+      /// </summary>
+      private void AddErrorArea(LayoutControl layout)
+      {
+         if (Requirement is null) return;
+
+         // Plain text only: the message may quote user input, so no HTML tags and no mnemonics.
+         _errorLabel = new LabelControl {
+            AutoSizeMode = LabelAutoSizeMode.None,
+            UseMnemonic = false
+         };
+         _errorLabel.Appearance.ForeColor = DXSkinColors.ForeColors.Critical;
+         _errorLabel.Appearance.Options.UseForeColor = true;
+         _errorLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+         _errorLabel.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+         _errorLabel.Appearance.TextOptions.Trimming = Trimming.EllipsisWord;
+
+         var errorItem = layout.AddItem("", _errorLabel);
+         errorItem.TextVisible = false;
+         errorItem.Padding = new DevExpress.XtraLayout.Utils.Padding(0, 0, 4, 0);
+         // Fixed height, free width (zero means no limit).
+         errorItem.MaxSize = new System.Drawing.Size(0, ErrorAreaHeight);
+         errorItem.MinSize = new System.Drawing.Size(50, ErrorAreaHeight);
+         errorItem.SizeConstraintsType = SizeConstraintsType.Custom;
+
+         // The message describes the rejected value, so it goes once the user changes the input.
+         if (_inputControl is not null)
+            _inputControl.TextChanged += (_, _) => ShowInputError(null);
+      }
+
+      private void ShowInputError(string message)
+      {
+         _errorLabel.Text = message ?? string.Empty;
+         // A long message is trimmed in the label, so the tooltip carries it in full.
+         _errorLabel.ToolTip = _errorLabel.Text;
       }
 
       private DialogResult[] CreateButtons()
@@ -251,7 +315,7 @@
          {
             case DialogResult.OK:
             case DialogResult.Yes:
-               return ValidateAndReturnOk();
+               return InputDialogResult<T>.Ok(TakeResultValue());
 
             // The guards mean No or Ignore only count as Delete or Add when those actions were
             // enabled; otherwise they fall to Cancel.
@@ -261,54 +325,68 @@
                return InputDialogResult<T>.Delete();
 
             case DialogResult.Ignore when AllowAdd:
-               // The flag is set before validation, so it stays true even when the added value
-               // fails and an Error result is returned.
+               // Reached only once the added value has passed the Requirement, if there is one.
                _addRequested = true;
-               return ValidateAndReturnAdd();
+               return InputDialogResult<T>.Add(TakeResultValue());
 
             default:
                return InputDialogResult<T>.Cancel();
          }
       }
 
-      private InputDialogResult<T> ValidateAndReturnOk()
+      /// <summary>
+      /// Sets ResultValue after the dialog has closed with OK or Add. With a Requirement this is
+      /// the very value that was checked; without one the input is read here.
+      /// </summary>
+      private T TakeResultValue()
+      {
+         ResultValue = Requirement is null ? GetInputValue() : _acceptedValue;
+         return ResultValue;
+      }
+
+      /// <summary>
+      /// Keeps the dialog open while the submitted value fails the Requirement.
+      /// </summary>
+      private void ConfigureInputValidation(XtraDialogArgs dialogArgs)
+      {
+         if (Requirement is null) return;
+
+         dialogArgs.Showing += (_, ea) => {
+            ea.Form.FormClosing += (se, eva) => {
+               // Cancel, Delete and the window's close button leave without any check.
+               if (se is not Form f || !SubmitsInput(f.DialogResult)) return;
+               if (TryAcceptInput()) return;
+
+               // Cancelling the close also resets the form's DialogResult, so the user can
+               // correct the value and press the button again.
+               eva.Cancel = true;
+               _inputControl?.Focus();
+            };
+         };
+      }
+
+      // Must match the cases of ProcessResult that return a value.
+      private bool SubmitsInput(DialogResult result) => result switch {
+         DialogResult.OK or DialogResult.Yes => true,
+         DialogResult.Ignore => AllowAdd,
+         _ => false
+      };
+
+      private bool TryAcceptInput()
       {
          T newValue = GetInputValue();
 
-         // Run validation if Requirement is set
-         if (Requirement is not null)
+         var validation = Requirement.CheckValue(newValue);
+         if (!validation.Successful)
          {
-            // Runs after the dialog has closed, so a failed check does not reopen the dialog; the
-            // caller gets an Error result carrying the message.
-            var validation = Requirement.CheckValue(newValue);
-            if (!validation.Successful)
-            {
-               ValidationError = validation.ErrorMessage;
-               return InputDialogResult<T>.Error(validation.ErrorMessage);
-            }
+            ValidationError = validation.ErrorMessage;
+            ShowInputError(validation.ErrorMessage);
+            return false;
          }
 
-         // ResultValue is set only on success; after a failed check it keeps its previous value.
-         ResultValue = newValue;
-         return InputDialogResult<T>.Ok(newValue);
-      }
-
-      private InputDialogResult<T> ValidateAndReturnAdd()
-      {
-         T newValue = GetInputValue();
-
-         if (Requirement is not null)
-         {
-            var validation = Requirement.CheckValue(newValue);
-            if (!validation.Successful)
-            {
-               ValidationError = validation.ErrorMessage;
-               return InputDialogResult<T>.Error(validation.ErrorMessage);
-            }
-         }
-
-         ResultValue = newValue;
-         return InputDialogResult<T>.Add(newValue);
+         ValidationError = null;
+         _acceptedValue = newValue;
+         return true;
       }
 
       #endregion
